GetRequest is meant to tell a handler which request failed, but it only works for one kind of failure: GetResponseSafeException ending without any response. The other ways of sending raise exceptions that lead nowhere, and so do HTTP error statuses and missing client certificates. GetRequest also accepts only a WebException, so the converted errors cannot be asked at all.

A handler should be able to recover the request from any exception these methods raise for a WebException, including when that exception has been wrapped in another. Exception types, messages and returned responses must stay as they are. GetRequest will then return a request in cases where it gives null today.

GetRequest reads one entry from the exception's Data and casts it to HttpWebRequest. The constant's own comment says who writes that entry: GetResponseSafeException, and nobody else. Within that method the write happens only in the branch where e.Response is null. So the feature exists for a single outcome of a single method, although the question it answers, which request was this, is just as useful for every other failure.

I go through the remaining exits. GetResponse_ViaAsync has no catch at all, so a WebException from EndGetResponse leaves without the entry. The request-stream path catches only the SSL case and throws a MissingClientCertificateException with nothing attached; other WebExceptions pass straight through. GetResponseNoException does the same for the certificate case and ends in a bare throw for failures with no response. And when GetResponseSafeException does have a response, the WebErrorException it builds never receives the request.

The second half of the problem is the parameter type. GetRequest extends WebException, so a handler holding a variable typed as Exception has to cast first. Worse, the cast finds nothing when the web failure sits one level down as an inner exception. Attaching the request in more places would be only half useful if the reader could not be called on what handlers actually catch.

Two concrete inputs show the gap. Take a host that cannot be resolved, requested through GetResponse_ViaAsync: a WebException with a null Response comes out, Data has no entry under "HttpWebRequest", and GetRequest returns null. With the new lines the catch stores the request before the bare throw, and GetRequest returns that same HttpWebRequest object. The exception keeps its type, status and message.

Now take a 404 through GetResponseSafeException. Today e.Response is not null, so the tagging branch is skipped and the WebErrorException is built bare. I know from the program that WebErrorException fills its Response from GetBody, so it keeps the body and not a live response from which one might work backwards. With the new lines the request is stored on that error as soon as it exists, and GetRequest on it returns the request.

For the writing side I want one small generic helper, RememberRequest, that sets the entry and returns the exception it was given. Returning the same object with its static type lets it sit inside a throw statement and also after FromWebException, where the variable must remain usable as the argument of the error callback. It makes the key's writer a single method, so the comment on the constant has to name that method instead of GetResponseSafeException.

The alternative I consider is one wrapper that takes a delegate, runs the send and tags whatever WebException escapes. It looks tidy, but the methods differ exactly in their catch blocks: one returns the error response, one converts it, two translate the SSL failure. A wrapper would either sit inside those blocks and miss the newly created exceptions, or outside and need to know every type they create. Tagging at each exit is plainer and leaves the present control flow readable.

On the request-stream path I keep the exception filter and add a second catch clause after it, instead of folding both into one body. A filter that itself throws is treated as not matching, whereas the same call in a catch body would let its exception escape. That distinction is small, but I have no reason to alter it here. The second clause stores the request and rethrows bare, so the original WebException and its trace continue outward.

In GetResponse_ViaAsync the try goes inside the WebRequestTimeout scope, because the scope should still cover the whole Begin and End pair. The scope is therefore disposed after the tagging, which does no harm. If the timeout works by aborting the request, which is probable from its name and argument, the abort surfaces from EndGetResponse as a WebException and gets tagged too. Should the scope ever throw from its own Dispose, that exception would stay untagged.

GetRequest then takes Exception and walks down the InnerException chain until it finds a request or runs out. Existing calls on a WebException still compile, since the parameter is only widened. The loop inspects the outermost exception first, so if two levels carry different requests the outer one wins, which is the one closest to what the handler caught. I write it as a do loop so that a null argument still fails as it does now rather than quietly giving null.

The error callback needs some thought. It runs after the WebErrorException is built and may throw something of its own. I tag the error before the callback sees it, so the callback can call GetRequest itself, and an exception that wraps the error still leads back through the chain. If it throws something unrelated with no inner exception, the request is not recoverable. I accept that: such an exception belongs to the callback's author.

There is one visible consequence for existing callers. A non-null result from GetRequest has so far implied a failure without a response, and code could have leaned on that as a test. After the change it only says which request failed; whether a response came back has to be read from the exception. I think that reading is unlikely to be in use, but the callers of GetRequest still have to be checked for it. The comment on GetRequest should describe the broader result.

Some limits are deliberate. I tag only failures that arrive as WebException. An InvalidOperationException from sending with a misused request points at a programming error, and its stack trace already leads to the spot. When GetResponseNoException hands back an error response there is no exception, so nothing is stored. The request also lives as long as the exception that refers to it, which already holds for the case tagged today.

A test should use a local listener and a closed port, and assert identity, not merely non-null. For the closed port, every sending method should raise a WebException from which GetRequest returns the very request used. For a 404, GetResponse_ViaAsync and GetResponseSafeException should both yield it, while GetResponseNoException still returns the response. Further cases wrap a tagged exception twice and expect the request, pass an untagged exception and expect null, and call GetRequest from inside the error callback.

@@ -3,9 +3,9 @@
  * bodies and turn WebException failures into other outcomes. The _ViaAsync methods call a
  * Begin/End pair back to back inside a WebRequestTimeout scope, so the caller still blocks until
  * End returns. GetResponseSafeException turns an error response into a WebErrorException, while
- * GetResponseNoException hands the error response back as if it had succeeded. When a failure has
- * no response, the request is stored in the exception's Data so that GetRequest can recover it
- * later.
+ * GetResponseNoException hands the error response back as if it had succeeded. Whichever method
+ * sent the request, the exception it raises for a WebException carries that request in its Data,
+ * so that GetRequest can recover it later, even from an exception that wraps the raised one.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,8 +22,8 @@
     public static partial class HttpWebRequest_Workaround
     {
         /// <summary>
-        /// Key shared by GetResponseSafeException, which writes the failing request into
-        /// WebException.Data, and GetRequest, which reads it back.
+        /// Key shared by RememberRequest, which writes the failing request into Exception.Data,
+        /// and GetRequest, which reads it back.
         /// </summary>
         private const string HTTPWEBREQUEST_DATA_KEY = "HttpWebRequest";
 
@@ -51,11 +51,26 @@
             set;
         }
 
+        /// <summary>
+        /// Every WebException leaves this method unconverted, with or without a response, and
+        /// GetRequest finds the request in it. An error response stays open, so the caller must
+        /// dispose it.
+        /// </summary>
         public static WebResponse GetResponse_ViaAsync(this HttpWebRequest webRequest)
         {
             // The WebRequestTimeout scope is disposed once EndGetResponse returns or throws.
             using (new WebRequestTimeout(webRequest))
-                return webRequest.EndGetResponse(webRequest.BeginGetResponse(null, null));
+            {
+                try
+                {
+                    return webRequest.EndGetResponse(webRequest.BeginGetResponse(null, null));
+                }
+                catch (WebException e)
+                {
+                    e.RememberRequest(webRequest);
+                    throw;
+                }
+            }
         }
 
         public static void SetRequestMetaHeaders(this HttpWebRequest webRequest, Guid appInstanceID, Guid companyId, Guid machineId, Guid userId)
@@ -79,16 +94,18 @@
                 // original stack trace.
                 if (e.Response == null)
                 {
-                    e.Data[HTTPWEBREQUEST_DATA_KEY] = webRequest;
+                    e.RememberRequest(webRequest);
                     throw;
                 }
 
                 // The response is disposed after the WebErrorException is built from it. The
                 // filter runs first, so it can inspect the error or throw its own exception
-                // instead.
+                // instead. The request is attached before that, so the filter can already call
+                // GetRequest, and an exception of its own that wraps the error leads back to the
+                // request as well.
                 using (e.Response)
                 {
-                    var ex = WebErrorException.FromWebException(e);
+                    var ex = WebErrorException.FromWebException(e).RememberRequest(webRequest);
                     if (errorFilter != null)
                     {
                         errorFilter(ex);
@@ -100,12 +117,35 @@
 
 
         /// <summary>
-        /// Returns null for any exception that was not tagged on the no-response path, because the
-        /// as-cast yields null for a missing entry.
-        /// </summary>
-        public static HttpWebRequest GetRequest(this WebException exception)
-        {
-            return exception.Data[HTTPWEBREQUEST_DATA_KEY] as HttpWebRequest;
+        /// Stores the request in the exception's Data, where GetRequest looks for it. Returns the
+        /// same exception, so that the call can stand inside a throw statement.
+        /// </summary>
+        private static TException RememberRequest<TException>(this TException exception, HttpWebRequest webRequest)
+            where TException : Exception
+        {
+            exception.Data[HTTPWEBREQUEST_DATA_KEY] = webRequest;
+            return exception;
+        }
+
+        /// <summary>
+        /// Returns the request whose failure led to the exception. The exception itself is checked
+        /// first, then its inner exceptions from the outside in, so the request is also found when
+        /// a caller has wrapped the original failure. Returns null if none of them was tagged by
+        /// the methods of this class.
+        /// A result other than null does not tell whether the server sent a response.
+        /// </summary>
+        public static HttpWebRequest GetRequest(this Exception exception)
+        {
+            var current = exception;
+            HttpWebRequest request;
+            do
+            {
+                // The as-cast yields null for a missing entry.
+                request = current.Data[HTTPWEBREQUEST_DATA_KEY] as HttpWebRequest;
+                current = current.InnerException;
+            }
+            while (request == null && current != null);
+            return request;
         }
 
         public static Stream GetRequestStream_ViaAsync(this HttpWebRequest webRequest)
@@ -118,7 +158,13 @@
                 }
                 catch (WebException e) when (e.IsSSLConnectionError(webRequest))
                 {
-                    throw new MissingClientCertificateException(e);
+                    throw new MissingClientCertificateException(e).RememberRequest(webRequest);
+                }
+                catch (WebException e)
+                {
+                    // Any other failure keeps its type and stack trace and only gains the request.
+                    e.RememberRequest(webRequest);
+                    throw;
                 }
             }
         }
@@ -132,11 +178,14 @@
             catch (WebException e)
             {
                 if (e.IsSSLConnectionError(webRequest))
-                    throw new MissingClientCertificateException(e);
+                    throw new MissingClientCertificateException(e).RememberRequest(webRequest);
                 // An HTTP error status such as 404 comes back as an ordinary response, so the
                 // caller must check its status and dispose it.
                 if (e.Response != null)
                     return e.Response;
+                // Without a response there is nothing to hand back, so the exception goes on to
+                // the caller together with the request.
+                e.RememberRequest(webRequest);
                 throw;
             }
         }
